A translation editor can only describe the language it was created with. If LanguageCode is set later, or set on an editor created without a culture, the language name and the button tooltips stay blank or keep naming the previous language. The WordNet button also stays hidden for good after one unsupported language. Let a host move an editor to another language by setting LanguageCode, with the name, the tooltips and the WordNet button all following. An unrecognised code must not fail. A host that turns WordNet off keeps it off, and turning it on must not reveal it for an unsupported language.

LanguageCode is a public bindable property, so a host can reasonably expect to set it at any time. Today only part of the control listens. The change callback, CheckWordNetSupported, deals with the WordNet button and nothing else. The label and the two tooltips are written in the constructor that takes a CultureInfo, from info.EnglishName, and no later assignment of the code reaches them.

Take an editor built with the culture fr-FR. Its label reads "French (France)". If the host then sets LanguageCode to "de-DE", the label and both tooltips still say French, while the command parameter of the find-similar and auto-translate buttons is already the German code. The user reads one language and the commands act on another. With the new lines the same assignment gives "German (Germany)" in the label and in both tooltips. An editor made with the parameterless constructor and given "de-DE" afterwards gets the same text, where today it gets none from this code.

The WordNet button has a different fault. The callback stores ShowWordNet && IsLanguageSupported(newValue) back into ShowWordNet, so what the host wants and what the language allows end up in one value. After one unsupported code that value is false, and every later AND keeps it false. Writing a local value from inside the control also replaces any one-way binding a host has placed on ShowWordNet.

The two facts have to be kept apart. WPF already has a mechanism for this: a coerce callback leaves the base value alone and only limits the effective one. So I keep the language's answer in a private field, languageHasWordNet, and let ShowWordNet coerce to the host's value ANDed with that field. When the code changes, the callback refreshes the field and calls CoerceValue. Going from a supported code to an unsupported one and back now gives true, false, true, where the present lines give true, false, false.

I could call WordNet.IsLanguageSupported directly in the coercion and do without the field. That would alter an editor that has no code yet: setting ShowWordNet to true there would be tested against an empty code and could hide the button. With the field starting as true, nothing is restricted until a code change arrives, which is how it works now. A null code still counts as an empty string when support is checked.

One result does change for a host. Today, setting ShowWordNet to true after an unsupported code brings the button back; under coercion it stays hidden until the language allows it. That fits the purpose of the check, and the property comment should say so. The program's hosts only ever set ShowWordNet to false, after construction, and a false base value coerces to false for every language, so they get what they get now.

For the name I look the code up with CultureInfo.GetCultureInfo. LanguageCode accepts any string today, so the lookup must not turn an odd code into an exception for the host. It throws an ArgumentException, or a type derived from it, for a name it rejects, and in that case I use the code itself as the name. Some platforms accept well-formed but unknown names and return a generic description instead; that is harmless. Catching ArgumentException needs the System namespace imported.

An empty code needs its own branch, because GetCultureInfo returns the invariant culture for it, and "Invariant Language (Invariant Country)" is a poor thing to show when no language is set. In that case the label becomes empty and both tooltips go away, so a cleared editor does not keep naming its former language.

The CultureInfo constructor still has to use the name from the object it receives. That object may be a custom culture which cannot be found by name, and the callback would then fall back to the bare code. So the constructor assigns LanguageCode first and then describes the language again from info.EnglishName. The label and tooltip wording therefore stay exactly as they are for editors built that way. The small double work is worth it, and a shared DescribeLanguage keeps the two tooltip texts in one place.

Tests should construct an editor with one culture, change LanguageCode, and check the label and both tooltips, then repeat from the parameterless constructor. They should pass a malformed code and expect that code as the label, and pass null and expect an empty label without tooltips. For WordNet they should go supported, unsupported, supported with the default setting, then repeat with ShowWordNet set to false and see it never return. Which codes count as supported still has to be checked against WordNet itself. These tests need an STA thread, since they create real controls.

@@ -3,10 +3,12 @@
  * the translation and comment boxes write straight back into it through two-way bindings.
  * LanguageCode is usually set from a CultureInfo by the second constructor. It is passed as the
  * command parameter of the find-similar and auto-translate buttons, and it also decides whether
- * the WordNet button may stay visible. Those buttons only raise routed commands aimed at the text
+ * the WordNet button may be visible and which language the label and tooltips name. It can be
+ * changed at any time. Those buttons only raise routed commands aimed at the text
  * boxes, so the enclosing window must bind the commands and do the work. Hosts add validation
  * rules with AddBindingRule and call ValidateInput before they save.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -41,8 +43,15 @@
             set { SetValue(ShowGoogleTranslateProperty, value); }
         }
 
+        // Whether WordNet supports the current language; true until a LanguageCode is set.
+        private bool languageHasWordNet = true;
+
+        /// <summary>
+        /// What the host wants. The value reads false while the current language is unsupported,
+        /// even if the host has set it to true.
+        /// </summary>
         public static readonly DependencyProperty ShowWordNetProperty = DependencyProperty.Register(
-            "ShowWordNet", typeof(bool), typeof(TranslationInput), new PropertyMetadata(true));
+            "ShowWordNet", typeof(bool), typeof(TranslationInput), new PropertyMetadata(true, null, CoerceShowWordNet));
         public bool ShowWordNet
         {
             get { return (bool)GetValue(ShowWordNetProperty); }
@@ -50,10 +59,10 @@
         }
 
         /// <summary>
-        /// Every change of this value runs CheckWordNetSupported.
+        /// Every change of this value runs OnLanguageCodeChanged.
         /// </summary>
         public static readonly DependencyProperty LanguageCodeProperty = DependencyProperty.Register(
-            "LanguageCode", typeof(string), typeof(TranslationInput), new PropertyMetadata(CheckWordNetSupported));
+            "LanguageCode", typeof(string), typeof(TranslationInput), new PropertyMetadata(OnLanguageCodeChanged));
         public string LanguageCode
         {
             get { return (string)GetValue(LanguageCodeProperty); }
@@ -61,16 +70,26 @@
         }
 
         /// <summary>
-        /// A null code is treated as an empty string. The new visibility is ANDed with the current
-        /// one, so once the button is hidden for an unsupported language it stays hidden even if a
-        /// later code is supported. A host that sets ShowWordNet to false is likewise never
-        /// overridden.
-        /// </summary>
-        static void CheckWordNetSupported(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// A null code is treated as an empty string. The WordNet button, the language name and
+        /// the tooltips all follow the new code.
+        /// </summary>
+        static void OnLanguageCodeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             string newValue = (e.NewValue ?? string.Empty).ToString();
             TranslationInput input = sender as TranslationInput;
-            input.ShowWordNet = input.ShowWordNet && WordNet.IsLanguageSupported(newValue);
+            input.languageHasWordNet = WordNet.IsLanguageSupported(newValue);
+            input.CoerceValue(ShowWordNetProperty);
+            input.DescribeLanguage(GetEnglishName(newValue));
+        }
+
+        /// <summary>
+        /// Leaves the host's own value untouched, so the button returns with a supported language
+        /// but a host that sets ShowWordNet to false is never overridden.
+        /// </summary>
+        static object CoerceShowWordNet(DependencyObject sender, object baseValue)
+        {
+            TranslationInput input = sender as TranslationInput;
+            return (bool)baseValue && input.languageHasWordNet;
         }
         #endregion
 
@@ -110,11 +129,38 @@
             : this()
         {
             // This assignment runs the WordNet check and feeds the command parameter of both
-            // lookup buttons.
+            // lookup buttons. The name is then taken from info itself, which may be a custom
+            // culture that cannot be looked up by its code.
             LanguageCode = info.Name;
-            lblEnglishName.Text = info.EnglishName;
-            btnFindSimilar.ToolTip = string.Format("Search for similiar translations using the {0} translation", info.EnglishName);
-            btnGoogleTranslate.ToolTip = string.Format("Use Google translate to translate the default language into {0}", info.EnglishName);
+            DescribeLanguage(info.EnglishName);
+        }
+
+        private void DescribeLanguage(string englishName)
+        {
+            // Without a language there is nothing for the tooltips to name.
+            bool hasName = englishName.Length > 0;
+
+            lblEnglishName.Text = englishName;
+            btnFindSimilar.ToolTip = hasName ? string.Format("Search for similiar translations using the {0} translation", englishName) : null;
+            btnGoogleTranslate.ToolTip = hasName ? string.Format("Use Google translate to translate the default language into {0}", englishName) : null;
+        }
+
+        private static string GetEnglishName(string code)
+        {
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(code).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture: the code is the best name there is.
+                return code;
+            }
         }
 
         public void FocusTranslation()
